When the old and new Live Help databases sit on different servers, every copied table goes through one parameterized INSERT per row, with one network round trip each. Large tables, such as the search tables, topics and ratings, can make an upgrade take a very long time. Rating is also copied row by row when both databases share a server. On a SQL Server target, these rows should go across in large batches. The copy must keep source IDs, nulls, constraints and triggers, show progress, and still honour an abort request part-way through. Targets that are not SQL Server keep today's copy.

Today `CopyExact` has two paths. When `IsSameServer` holds, it runs one INSERT ... SELECT on the new connection. Otherwise it counts the rows, builds a parameterized INSERT from the reader's field names, and loops. For each row it adds one parameter per column, runs `ExecuteNonQuery`, clears the parameters and calls `IncProgress(1)`. `CopyRatingTable` repeats that loop for six named columns and never looks at `IsSameServer`, so it pays the same per-row cost even when both databases share a server. A Rating table of 12,000 rows costs 12,000 INSERT round trips to the new server plus 12,000 progress calls. The cost of the cross-server path grows directly with the number of round trips, not with the amount of data.

The file already imports System.Data.SqlClient, and the connection it hands to `SqlHelpers.SqlInsert` is probably a SqlConnection. That makes SqlBulkCopy the natural tool. It reads straight from a DbDataReader, which is what `OldCommand.ExecuteReader()` already gives, and sends rows in batches over the TDS bulk protocol. The reader's rows no longer need to become parameters. I gate it on the new connection actually being a SqlConnection. Any other target keeps the existing INSERT loop, so nothing that works today stops working.

I keep the same-server INSERT ... SELECT ahead of the bulk path in `CopyExact`. That statement never moves rows through this process at all, which is better still. The bulk path becomes a new middle branch, `else if (CanBulkCopy)`, placed before the existing streaming `else`. It counts rows and sets the progress range the same way the streaming branch does, then hands a `SELECT *` to one shared helper. Because the existing else stays where it is, the row loop keeps its text and indentation.

I do not fold both copies into one generic method, although the code invites it with its duplicated loops. The loops differ in small ways that matter. `CopyExact` swallows identity-switch failures, while `CopyRatingTable` lets them throw. Merging them would change which errors surface. For Rating I add an early branch after the count instead. It bulk copies the six-column select, turns identity insert off and returns. The INSERT template and the old select are then set only on the path that still needs them. The comment about the explicit column list stays true, because the same field names now drive the bulk copy's column mappings.

The options have to reproduce what the INSERT loop does. `KeepIdentity` preserves source IDs, which is what the surrounding `SET identity_insert ... ON` achieves for the INSERTs. I leave those statements in place, since they are harmless alongside the option and the streaming fallback needs them. `KeepNulls` matters because the loop passes DBNull explicitly, so a null column stays null rather than taking the column default. `CheckConstraints` and `FireTriggers` matter because plain INSERTs check CHECK and foreign key constraints and fire insert triggers. SqlBulkCopy skips both by default, which would quietly let through rows the old path would have rejected.

Columns are mapped by name rather than by position, since the INSERT loop also names its columns and the two tables need not declare them in the same order. There is one wrinkle. An INSERT resolves `columns.Append(column)` against the target under the database collation, which is usually case-insensitive, but bulk copy mappings are matched more strictly. Before opening the source reader, I read the new table's column names with a `WHERE 1 = 0` select on a separate command. I key them without regard to case and map each source column to the target's own spelling. If the target lacks a column, the mapping falls back to the source name, so the copy fails as the INSERT would.

Progress and abort move from per row to per batch. I set `BatchSize` and `NotifyAfter` to one constant, 5000. In the `SqlRowsCopied` handler I advance progress by the rows copied since the last report and then call `ExecContext.ThrowOnAborted()`. I do not let that exception escape from inside the bulk copy's own callback. The handler stores it and sets `e.Abort`. WriteToServer then throws `OperationAbortedException`, which I catch and replace with the stored exception. An abort therefore reaches `DoThreadedJob`'s caller exactly as it does today. Rows whose batch has already been sent stay in the new table. Without an internal transaction, each batch commits on its own, just as rows already inserted by the old loop are never removed.

With the 12,000-row Rating example and the new lines, the handler fires at 5000 and 10000 rows, calling `IncProgress(5000)` twice. WriteToServer then returns after the last 2000 rows. The helper takes the count the caller already read and adds the remaining 2000, so the bar still ends at 12,000 of 12,000, in three batches instead of 12,000 statements. A 300-row table never triggers the handler. Its whole 300 is added once the bulk copy returns. If the table gains rows between the count and the read, the final top-up stops at the count rather than pushing past the range.

The timeout follows the same-server code, which raises `CommandTimeout` to 3600 for its single large statement. A bulk copy of a big table is one long operation as well, so `BulkCopyTimeout` gets the same hour. The bulk copy runs on the new connection. Nothing else is open on it at that moment: the column-name reader is closed before the source reader opens, and `NewCommand` is idle. The source reader lives on the old connection. Because the connection is supplied from outside, disposing SqlBulkCopy leaves it open for the identity-off statement that follows.

TopicView stays row by row across servers, and I say so in its summary. Each view row also produces a BrowserStats row and an OperatingSystemStats row. The streaming path substitutes -1 and the current time when TopicID or Timestamp cannot be read. A straight bulk copy of three selects would pass those values through unchanged, which would change what lands in the stats tables. ProjectSetup and UserProfile also keep their converting copies. They reshape rows, and they are small next to the search and topic tables.

The header comment and the `CopyExact` and `CopyRatingTable` summaries currently promise either streaming or INSERT ... SELECT, and the Rating summary says it streams even on one server. Each now describes the three routes. The `IsSameServer` comment still reads correctly, because the same-server statement is still the route that keeps rows out of this process.

Nothing a caller passes changes. The constructor, `Import`, `DoThreadedJob` and `Dispose` keep their signatures, and the installer's construction call is unaffected. The import tests that point the old database at another server will now, probably, run through the bulk path, because the connection is most likely a SqlConnection. The rows they compare should be the same, IDs included.

Tests should pin several things. A cross-server copy of a table with more than 5000 rows must reproduce every row with its original ID and its nulls, and progress must end at the row count. A table without an identity column must still copy, with the swallowed identity errors as before. Rating on the same server must keep only its six columns. A target column that differs only in case from the source must still be filled. An abort raised during progress must leave the exception type that `ThrowOnAborted` throws today, not `OperationAbortedException`.

@@ -5,10 +5,12 @@
  * copied column for column. Otherwise some tables are reshaped on the way: project admin and
  * reviewer lists become ProjectUsers rows, user profiles are rebuilt, and TopicView browser and
  * system columns move into separate stats tables; older sources also get default notification and
- * manifest rows. Rows are either streamed one at a time through parameterized inserts with
- * progress reporting or, when both databases sit on one server, moved by a single INSERT ...
- * SELECT that names both databases. The two shared commands are rewritten by every step, and
- * identity insert is switched on around each copied table so source IDs are kept.
+ * manifest rows. When both databases sit on one server, unchanged tables and TopicView are moved
+ * by a single INSERT ... SELECT that names both databases. Otherwise unchanged tables, and Rating
+ * wherever the databases sit, go to a SQL Server target in batches through SqlBulkCopy; the
+ * remaining rows are streamed one at a time through parameterized inserts. Both row paths report
+ * progress. The two shared commands are rewritten by every step, and identity insert is switched
+ * on around each copied table so source IDs are kept.
  */
 using System;
 using TELTATRO.LiveHelpServerKit;
@@ -34,6 +36,12 @@
         #region Member fields
 
         /// <summary>
+        /// Rows sent per batch, and per progress step, when a table is bulk copied to the new
+        /// database.
+        /// </summary>
+        private const int BulkCopyBatchSize = 5000;
+
+        /// <summary>
         /// Schema version read from the old database in the constructor, and -1 until then. Import
         /// compares it with mNewVersion to pick a copy plan, and CopyUserProfileTable uses it to
         /// rename or parse profile columns.
@@ -69,6 +77,15 @@
         private bool IsSameServer
         {
             get { return NewWrapper.ServerName == OldWrapper.ServerName; }
+        }
+
+        /// <summary>
+        /// True when the new database is reached over a SqlConnection, so rows copied through this
+        /// process can go in batches through SqlBulkCopy instead of one INSERT each.
+        /// </summary>
+        private bool CanBulkCopy
+        {
+            get { return NewWrapper.Connection is SqlConnection; }
         }
 
         #endregion
@@ -232,10 +249,36 @@
         }
 
         /// <summary>
+        /// Reads the column names of tableName in the new database, keyed without regard to case,
+        /// so bulk copy mappings use the target's own spelling as a name-based INSERT resolves it.
+        /// </summary>
+        private Dictionary<string, string> GetNewColumnNames(string tableName)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (DbCommand command = NewWrapper.CreateCommand())
+            {
+                command.CommandText = String.Format("SELECT * FROM {0} WHERE 1 = 0", tableName);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string column = reader.GetName(i);
+                        names[column] = column;
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Copies every column of every row of tableName from old to new under the same column
         /// names, keeping identity values, so the target table needs columns of those names. A
         /// table with no identity column makes the SET IDENTITY_INSERT statements fail; those
-        /// errors are swallowed and the copy goes ahead.
+        /// errors are swallowed and the copy goes ahead. On one server the copy is a single
+        /// INSERT ... SELECT; across servers a SQL Server target gets the rows in batches through
+        /// BulkCopyRows, and any other target one INSERT per row.
         /// </summary>
         private void CopyExact(string tableName)
         {
@@ -255,6 +298,15 @@
             {
                 // Do the work here
                 CopyExactSameServer(tableName);
+            }
+            else if (CanBulkCopy)
+            {
+                // Rows still pass through this process, but in batches rather than one INSERT each.
+                OldCommand.CommandText = String.Format("SELECT Count(1) FROM {0}", tableName);
+                int count = (int)OldCommand.ExecuteScalar();
+                ExecContext.SetProgress(0, count);
+
+                BulkCopyRows(tableName, String.Format("SELECT * FROM {0}", tableName), count);
             }
             else
             {
@@ -392,9 +444,88 @@
         }
 
         /// <summary>
-        /// Row-by-row copy of Rating limited to six named columns, so any other column in the old
-        /// table is left behind. Unlike CopyExact, it streams rows even when both databases share
-        /// one server, and a failing identity switch throws.
+        /// Copies the rows selected by selectText into tableName through SqlBulkCopy, in batches of
+        /// BulkCopyBatchSize instead of one INSERT per row. Columns are mapped by name, source
+        /// identity values and nulls are kept, and constraints and triggers apply as they do for a
+        /// plain INSERT. The caller sets the progress range to count; progress advances once per
+        /// batch, and an abort request is honoured between batches, leaving batches already sent.
+        /// </summary>
+        private void BulkCopyRows(string tableName, string selectText, int count)
+        {
+            SqlConnection connection = (SqlConnection)NewWrapper.Connection;
+            SqlBulkCopyOptions options = SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.KeepNulls |
+                SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers;
+
+            // Read before the source reader opens, so only one reader is open on the new connection.
+            Dictionary<string, string> newColumns = GetNewColumnNames(tableName);
+
+            // Set by the progress handler when an abort is requested, and rethrown once the bulk
+            // copy has stopped.
+            Exception abortException = null;
+            long reportedRows = 0;
+
+            OldCommand.CommandText = selectText;
+            using (DbDataReader reader = OldCommand.ExecuteReader())
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, options, null))
+            {
+                bulkCopy.DestinationTableName = tableName;
+                bulkCopy.BatchSize = BulkCopyBatchSize;
+                bulkCopy.NotifyAfter = BulkCopyBatchSize;
+                bulkCopy.BulkCopyTimeout = 3600;
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string column = reader.GetName(i);
+                    string newColumn;
+                    if (!newColumns.TryGetValue(column, out newColumn))
+                    {
+                        newColumn = column;
+                    }
+                    bulkCopy.ColumnMappings.Add(column, newColumn);
+                }
+
+                bulkCopy.SqlRowsCopied += delegate(object sender, SqlRowsCopiedEventArgs e)
+                {
+                    ExecContext.IncProgress((int)(e.RowsCopied - reportedRows));
+                    reportedRows = e.RowsCopied;
+
+                    try
+                    {
+                        ExecContext.ThrowOnAborted();
+                    }
+                    catch (Exception ex)
+                    {
+                        abortException = ex;
+                        e.Abort = true;
+                    }
+                };
+
+                try
+                {
+                    bulkCopy.WriteToServer(reader);
+                }
+                catch (OperationAbortedException)
+                {
+                    if (abortException != null)
+                    {
+                        throw abortException;
+                    }
+                    throw;
+                }
+            }
+
+            // The last partial batch raises no progress event, so the rest of the range is added here.
+            if (count > reportedRows)
+            {
+                ExecContext.IncProgress((int)(count - reportedRows));
+            }
+        }
+
+        /// <summary>
+        /// Copy of Rating limited to six named columns, so any other column in the old table is left
+        /// behind. Unlike CopyExact, it never uses the same-server INSERT ... SELECT: a SQL Server
+        /// target gets the rows in batches through BulkCopyRows wherever the databases sit, any
+        /// other target row by row, and a failing identity switch throws.
         /// </summary>
         private void CopyRatingTable()
         {
@@ -407,11 +538,22 @@
             int count = (int)OldCommand.ExecuteScalar();
             ExecContext.SetProgress(0, count);
 
+            // The explicit column list sets both what is read and, through the reader's field
+            // names, the insert's column list or the bulk copy's column mappings.
+            string selectText = String.Format("SELECT ID, TopicID, Rating, Timestamp, UserGuid, Reviewed FROM {0}", tableName);
+
+            if (CanBulkCopy)
+            {
+                BulkCopyRows(tableName, selectText, count);
+
+                NewCommand.CommandText = String.Format("SET identity_insert {0} OFF", tableName);
+                NewCommand.ExecuteNonQuery();
+                return;
+            }
+
             NewCommand.CommandText = "INSERT INTO {0} ({1}) VALUES ({2})";
 
-            // The explicit column list sets both what is read and, through the reader's field
-            // names, the insert's column list.
-            OldCommand.CommandText = String.Format("SELECT ID, TopicID, Rating, Timestamp, UserGuid, Reviewed FROM {0}", tableName);
+            OldCommand.CommandText = selectText;
             using (DbDataReader reader = OldCommand.ExecuteReader())
             {
                 StringBuilder columns = new StringBuilder();
@@ -700,7 +842,9 @@
         /// <summary>
         /// Copies TopicView and moves its BrowserName, BrowserVersion and OperatingSystem columns
         /// out into one BrowserStats row and one OperatingSystemStats row per view, each with the
-        /// view's TopicID and Timestamp. UserAgentID is dropped.
+        /// view's TopicID and Timestamp. UserAgentID is dropped. Across servers it stays row by row
+        /// even on a SQL Server target, because each stats row takes its -1 and current-time
+        /// fallbacks from its own view.
         /// </summary>
         private void CopyTopicView()
         {
